The tax-free amount lookup hands back a bare number. A 0 can mean that the table stores 0 or that no row matches, and an amount stored for an earlier year looks the same as one stored for the requested year. Also, when the year or the pensioner flag changes while the lookup runs, the amount keeps its old value although the table row is reloaded.

Callers should be able to read whether an amount was found and from which year, starting undetermined at each run, and the amount should follow such parameter changes. Amounts from an ordinary run must stay as they are.

The service has one result, RET_KwotaWolna, and RowInitialize fills it with a single assignment from the KwotaWolnaOdPodatku of the loaded row. Everything else known about the lookup at that moment is dropped from the result: whether the query returned a row at all, and which year that row belongs to. Both facts matter to anyone who uses the amount in a tax limit.

The loss starts in the loading code. When HasRow(0) is false, DataInitialize resets the identity and writes 0 into Rok, false into CzyEmerytRencista and 0 into KwotaWolnaOdPodatku, and then returns true all the same. The run carries on as if a row had been read. A stored amount of 0 and a missing row therefore arrive in RET_KwotaWolna as the same value, although they call for different reactions: one is a rule, the other is a gap in the table.

The second ambiguity comes from the filter in InitDatabase, which asks for Rok <= @RokMax and not for an equal year. That looks deliberate, since an amount probably stays in force until a newer one is entered, so I do not want to narrow it. But the caller should be able to see when it happens, because a forgotten entry for the new year is indistinguishable from an amount that really has not changed.

There is also a plain inconsistency. LoadTableRow4tableTAB_KwotySwNieopodatkowane runs when either parameter changes, repeats the query and replaces the table row, but it does not touch RET_KwotaWolna. From then on the row and the result describe different parameters. I know of one caller, in Set_1.cs, that copies both P_Rok.Rok and RET_KwotaWolna.Obroty back after the run, so in that situation it would take the new year together with the old amount.

These belong together. If I report where the amount comes from but leave the reload as it is, the report can go stale in the same way as the amount. So I want one rule: whenever the row is loaded, the amount and its origin are derived from it in one step. RowInitialize is the natural place for that step, and the reload only has to call it.

For the origin I choose an enumeration, ZrodloKwoty, over a lone boolean. There are four states worth telling apart: nothing has been looked up yet, no row matched, the row is for the requested year, and the row is for an earlier year. RET_ZrodloKwoty carries that state, RET_RokKwoty carries the year of the row, and RET_CzyZnaleziono answers the simple question for callers that do not care about the year. Signalling a missing row by an exception or a negative amount would be shorter, but it would break callers that quite properly live with 0 today.

The query and the row reading exist twice, once in the reload and once in DataInitialize, with the same parameters, reads and zeros. Both copies would now have to remember whether a row was found, which is exactly the sort of detail that drifts apart. I keep one body as QueryTableRow4tableTAB_KwotySwNieopodatkowane and let both paths call it. DataInitialize still removes the handlers before the query and restores them afterwards, and it still returns true, so the course of Run does not depend on whether a row matched.

Take a table with a single row for pensioners: year 2022, amount 30000. A run for 2024 with the flag set gives 30000 under the present lines, and nothing in the result mentions 2022. Under the new lines the amount is still 30000, RET_ZrodloKwoty is RokWczesniejszy and RET_RokKwoty is 2022. A run for 2022 gives the same 30000 with RokPodany and 2022.

With the same table, a run for 2020 matches nothing, because 2022 <= 2020 is false. The result is 0 today and stays 0, but now it comes with BrakKwoty, a RET_RokKwoty of 0 and RET_CzyZnaleziono false. If P_Rok moves from 2024 to 2020 while the handlers are active, the present reload zeroes the row and leaves 30000 in the result; the new one brings the result to 0 and BrakKwoty along with the row.

The found state has to come from HasRow(0) itself and not be inferred from the row. Testing for an amount of 0 would bring back the ambiguity I am removing, and testing Rok for 0 would rest on nobody ever storing such a year. A private flag written right where the answer is known avoids both. For telling the requested year from an earlier one, a comparison with P_Rok.Rok is enough, since the filter admits no later year.

Order inside RowInitialize matters a little. The amount is assigned through a property that probably raises its own update event, so I set the origin and the year first. Code that reacts to the amount then reads an origin that belongs to it. If both parameters change one after the other, there are two reloads, as now, and the result briefly reflects the new value of one with the old value of the other; it is right again after the second.

An instance can be run more than once, so Run has to put the origin back to Nieustalone before anything else. Otherwise a run that fails before its row is loaded would leave the previous answer looking valid. The same reset covers the overload with parameters, where the third argument presets RET_KwotaWolna: that preset is never reported as something looked up. The reload also returns early when there is no source, so a change before InitDatabase leaves the result alone.

I leave the new values out of the field registration on purpose. The registered names probably serve the runtime's access by name, and extending that set could be noticed where nobody asked for it. Plain read-only properties are enough for code that holds the service object, and the existing Run signatures and RET_KwotaWolna keep working for callers that only want the number.

Tests should pin down the four origins: Nieustalone on a fresh instance, then RokPodany, RokWczesniejszy and BrakKwoty after runs against a small table. A stored amount of 0 deserves its own case, since it must read as found. Another case should change P_Rok during the run and check that amount, year and origin move together, and a last one should run the same instance first with a match and then without, so that nothing survives from the first run.

@@ -4,8 +4,10 @@
  * ExecutionControl, prepares the filtered query in InitDatabase, then loads through RowLoadData
  * and DataInitialize, copies the amount in RowInitialize and cleans up in Terminate. While the
  * update handlers are registered, changing either parameter reloads the table row through
- * LoadTableRow4tableTAB_KwotySwNieopodatkowane. All these methods share the row held in
- * tableTAB_KwotySwNieopodatkowaneLink4, and the result stays in RET_KwotaWolna after Run returns.
+ * LoadTableRow4tableTAB_KwotySwNieopodatkowane and refreshes the result from it. Next to the
+ * amount, RET_ZrodloKwoty, RET_RokKwoty and RET_CzyZnaleziono tell whether a row was found and
+ * which year it belongs to. All these methods share the row held in
+ * tableTAB_KwotySwNieopodatkowaneLink4, and the results stay readable after Run returns.
  */
 using ZENRIVAN.Model;
 using System;
@@ -23,6 +25,29 @@
 {
 	public class Daj_KwoteWolnaRok_Rok_ER_PROC
 	{
+		/// <summary>
+		/// Origin of the amount in RET_KwotaWolna.
+		/// </summary>
+		public enum ZrodloKwoty
+		{
+			/// <summary>
+			/// No row has been looked up yet in the current run.
+			/// </summary>
+			Nieustalone,
+			/// <summary>
+			/// No row matched the parameters. The amount is 0 only for lack of a stored one.
+			/// </summary>
+			BrakKwoty,
+			/// <summary>
+			/// The amount is stored for exactly the requested year.
+			/// </summary>
+			RokPodany,
+			/// <summary>
+			/// The amount is stored for a year before the requested one.
+			/// </summary>
+			RokWczesniejszy
+		}
+
 		public ExecutionControl executionControl = null;
 		
 		public FieldStack reflect = null;
@@ -117,10 +142,22 @@
 			LoadTableRow4tableTAB_KwotySwNieopodatkowane();
 		}
 		/// <summary>
-		/// Runs when P_Rok or the flag changes. It repeats the query of DataInitialize but does not
-		/// refresh RET_KwotaWolna, which only RowInitialize writes.
+		/// Runs when P_Rok or the flag changes. It reloads the table row and refreshes the amount
+		/// and its origin, so that the result always describes the current parameters.
 		/// </summary>
 		private void LoadTableRow4tableTAB_KwotySwNieopodatkowane()
+		{
+			// Without a source no row can be loaded, so the result is left as it is.
+			if (DataSource4tableTAB_KwotySwNieopodatkowane == null) return;
+			QueryTableRow4tableTAB_KwotySwNieopodatkowane();
+			RowInitialize();
+		}
+		/// <summary>
+		/// Repeats the query with the current parameters and reads the first row of the ordered
+		/// result. Any further matching rows are ignored. Shared by DataInitialize and the reload
+		/// after a parameter change; isRowFound tells whether there was a row to read.
+		/// </summary>
+		private void QueryTableRow4tableTAB_KwotySwNieopodatkowane()
 		{
 			if (DataSource4tableTAB_KwotySwNieopodatkowane != null)
 			{
@@ -131,7 +168,8 @@
 			}
 			if (DataSource4tableTAB_KwotySwNieopodatkowane != null)
 			{
-				if (DataSource4tableTAB_KwotySwNieopodatkowane.HasRow(0))
+				isRowFound = DataSource4tableTAB_KwotySwNieopodatkowane.HasRow(0);
+				if (isRowFound)
 				{
 					DataRowView row = DataSource4tableTAB_KwotySwNieopodatkowane.ReadRow(0);
 					tableTAB_KwotySwNieopodatkowaneLink4.ReadIdentity(row);
@@ -159,6 +197,44 @@
 			get
 			{
 				return data_RET_KwotaWolna;
+			}
+		}
+		/// <summary>
+		/// Whether the last query returned a row. The zeros of an empty row cannot tell this,
+		/// because a stored amount may be 0 as well.
+		/// </summary>
+		private bool isRowFound = false;
+		private ZrodloKwoty data_RET_ZrodloKwoty = ZrodloKwoty.Nieustalone;
+		/// <summary>
+		/// RET ZrodloKwoty: where the amount in RET_KwotaWolna comes from
+		/// </summary>
+		public virtual ZrodloKwoty RET_ZrodloKwoty
+		{
+			get
+			{
+				return data_RET_ZrodloKwoty;
+			}
+		}
+		private int data_RET_RokKwoty = 0;
+		/// <summary>
+		/// RET RokKwoty: the year for which the amount is stored, or 0 when no row was found
+		/// </summary>
+		public virtual int RET_RokKwoty
+		{
+			get
+			{
+				return data_RET_RokKwoty;
+			}
+		}
+		/// <summary>
+		/// RET CzyZnaleziono: true when the amount was read from a stored row of any year
+		/// </summary>
+		public virtual bool RET_CzyZnaleziono
+		{
+			get
+			{
+				return RET_ZrodloKwoty == ZrodloKwoty.RokPodany
+					|| RET_ZrodloKwoty == ZrodloKwoty.RokWczesniejszy;
 			}
 		}
 	#region Construction
@@ -229,11 +305,31 @@
 			return new Daj_KwoteWolnaRok_Rok_ER_PROC(parentControl);
 		}
 		/// <summary>
-		/// Copies the amount from the loaded table row into the result. It runs only inside the Run
-		/// loop.
+		/// Copies the amount from the loaded table row into the result and records its origin. It
+		/// runs in the Run loop and after each reload caused by a parameter change.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// The origin is set before the amount, so code that reacts to the new amount already
+			// reads the origin that belongs to it.
+			if (isRowFound)
+			{
+				data_RET_RokKwoty = (int)tableTAB_KwotySwNieopodatkowaneLink4.Rok;
+				// The filter lets no later year through, so a different year is an earlier one.
+				if (data_RET_RokKwoty == P_Rok.Rok)
+				{
+					data_RET_ZrodloKwoty = ZrodloKwoty.RokPodany;
+				}
+				else
+				{
+					data_RET_ZrodloKwoty = ZrodloKwoty.RokWczesniejszy;
+				}
+			}
+			else
+			{
+				data_RET_RokKwoty = 0;
+				data_RET_ZrodloKwoty = ZrodloKwoty.BrakKwoty;
+			}
 			RET_KwotaWolna.Obroty = tableTAB_KwotySwNieopodatkowaneLink4.KwotaWolnaOdPodatku;
 		}
 		private void InitDatabase()
@@ -242,7 +338,8 @@
 			tableTAB_KwotySwNieopodatkowaneLink4.CreateTable();
 			// Selects rows with Rok up to the requested year and exactly the requested flag.
 			// CzyEmerytRencistaMax is passed to the query, but this filter does not use it. The
-			// ordering set on the next line decides which match is row 0.
+			// ordering set below decides which match is row 0. That row may belong to an earlier
+			// year than the requested one; RowInitialize reports this in RET_ZrodloKwoty.
 			tableTAB_KwotySwNieopodatkowaneLink4.SetWhereFilter("(Rok <= @RokMax) AND (CzyEmerytRencista = @CzyEmerytRencistaMin)");
 			tableTAB_KwotySwNieopodatkowaneLink4.SetOrder(tableTAB_KwotySwNieopodatkowaneLink4.GetKey(1, false));
 			DataSource4tableTAB_KwotySwNieopodatkowane = tableTAB_KwotySwNieopodatkowaneLink4.GetSource();
@@ -252,6 +349,10 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The origin found by an earlier run must not pass for the origin of this one.
+			isRowFound = false;
+			data_RET_RokKwoty = 0;
+			data_RET_ZrodloKwoty = ZrodloKwoty.Nieustalone;
 			// This control must exist before RowLoadData runs, because RowLoadData reads and
 			// writes its DisableKeys and CurrentDataRow.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -279,7 +380,8 @@
 		{
 			// The parameters are written to the backing fields, so they are not marked dirty and
 			// raise no reload before InitDatabase. A null argument keeps the current value. The
-			// RET argument only presets the result, which RowInitialize overwrites.
+			// RET argument only presets the result, which RowInitialize overwrites. Run clears the
+			// origin first, so the preset is never reported as an amount that was looked up.
 			if (ParamP_Rok != null) { this.P_Rok.field_Rok = ParamP_Rok.Value; }
 			if (ParamP_Czy_EmertyRencista_ != null) { this.field_P_Czy_EmertyRencista_ = ParamP_Czy_EmertyRencista_.Value; }
 			if (ParamRET_KwotaWolna != null) { this.RET_KwotaWolna.field_Obroty = ParamRET_KwotaWolna.Value; }
@@ -351,36 +453,10 @@
 			// the end.
 			UnregisterUpdateHandlers();
 			tableTAB_KwotySwNieopodatkowaneLink4.ResetIdentity();
-			if (DataSource4tableTAB_KwotySwNieopodatkowane != null)
-			{
-				DataSource4tableTAB_KwotySwNieopodatkowane.AddQuery("RokMax", tableTAB_KwotySwNieopodatkowaneLink4.PrepareRok(P_Rok.Rok));
-				DataSource4tableTAB_KwotySwNieopodatkowane.AddQuery("CzyEmerytRencistaMin", tableTAB_KwotySwNieopodatkowaneLink4.PrepareCzyEmerytRencista(P_Czy_EmertyRencista_));
-				DataSource4tableTAB_KwotySwNieopodatkowane.AddQuery("CzyEmerytRencistaMax", tableTAB_KwotySwNieopodatkowaneLink4.PrepareCzyEmerytRencista(P_Czy_EmertyRencista_));
-				DataSource4tableTAB_KwotySwNieopodatkowane.ReinitSource();
-			}
-			if (DataSource4tableTAB_KwotySwNieopodatkowane != null)
-			{
-				// Only the first row of the ordered result is read. Any further matching rows are
-				// ignored.
-				if (DataSource4tableTAB_KwotySwNieopodatkowane.HasRow(0))
-				{
-					DataRowView row = DataSource4tableTAB_KwotySwNieopodatkowane.ReadRow(0);
-					tableTAB_KwotySwNieopodatkowaneLink4.ReadIdentity(row);
-					tableTAB_KwotySwNieopodatkowaneLink4.ReadRok(row);
-					tableTAB_KwotySwNieopodatkowaneLink4.ReadCzyEmerytRencista(row);
-					tableTAB_KwotySwNieopodatkowaneLink4.ReadKwotaWolnaOdPodatku(row);
-				}
-				else
-				{
-					tableTAB_KwotySwNieopodatkowaneLink4.ResetIdentity();
-					tableTAB_KwotySwNieopodatkowaneLink4.Rok = 0;
-					tableTAB_KwotySwNieopodatkowaneLink4.CzyEmerytRencista = false;
-					tableTAB_KwotySwNieopodatkowaneLink4.KwotaWolnaOdPodatku = 0;
-				}
-			}
+			QueryTableRow4tableTAB_KwotySwNieopodatkowane();
 			RegisterUpdateHandlers();
 			// True even when no row matched. In that case the row holds zeros instead of stored
-			// values.
+			// values, and RowInitialize reports BrakKwoty as the origin.
 			return true;
 		}
 	}
